Tapping the mark-read button on the Pro reading-list widget gives no sign that anything is happening. The same comic stays on show with an active-looking button until new data arrives, and every further tap sends that comic to the mark-read command again.

The widget should show at once that the comic is being marked, and should ignore more taps on the button meanwhile. It returns to normal when the next comic is bound. If nothing arrives within ten seconds, the button must work again so the reader can retry. Everything else on the widget keeps working as it does today.

The button's command is a lambda that calls MarkReadCommand with nextReading and does nothing else. No part of the widget reacts to the tap itself. What the reader sees changes only when a new section is bound and OnBindingContextChanged replaces nextReading, the cover and the texts. Marking a comic read probably involves saving something, perhaps over a network, so there can be a noticeable gap between tap and result.

Two things go wrong in that gap. The reader gets no acknowledgement, so a second tap is the natural response. And since nextReading has not moved on, that second tap passes the very same comic to MarkReadCommand again. Whether the receiver copes with a repeat still has to be checked, but the widget has no reason to send it.

Take a reader who taps at 0, 0.4 and 3 seconds while the next section takes 5 seconds to arrive. With the present lambda, MarkReadCommand runs three times, each time with the same ReadingListComic. With a marking state in the widget, the first tap runs the command and the other two return early, so it runs once. At 5 seconds the new section is bound, the state ends, and a later tap sends the new comic.

So the widget needs to know that a marking is under way. I keep that as a private isMarking flag, with one method that begins the state and one that ends it. The button's command becomes a call to a MarkRead method that checks the flag, begins the marking and runs the command. With no MarkReadCommand set, a tap does nothing today, and it must stay that way: MarkRead returns before showing any progress, otherwise the spinner would announce work that nobody is doing.

The order inside MarkRead matters. A command can do its work synchronously and bind the next section before Execute returns. If I began the marking after Execute, that binding would find nothing to end, and the state would then start on top of the new comic and block its button until the time limit. Beginning first means a synchronous binding ends the state as intended.

The obvious alternative is to set IsEnabled to false on the button. I avoid it because the widget treats a tap anywhere outside the cover and the button as a request to open the reading list, and a disabled control may let the touch through to its parent on some platforms. An impatient second tap would then navigate away. Leaving the button enabled and ignoring the tap in MarkRead keeps the touch where it belongs.

Another route is to lean on CanExecute and let the owner of the command block repeats. That makes the widget depend on every owner writing such a rule, and it still gives no visible feedback. The widget already knows both ends of the story, the tap and the next binding, so it can handle this alone. I leave CanExecute out of it: Execute is called without asking today, and that does not change.

For the feedback I fade the button to 0.4 opacity and show a small ActivityIndicator beside it in the same MarkRead colour. That needs no new text and so no translations. The cover stays at full strength, because tapping it still opens the comic and dimming it would suggest otherwise. The indicator is 20 units high against the button's 32, so the horizontal row holding both is as tall as the button alone and the text column does not jump when the spinner appears.

The end of the state is the harder half. The good case is a section with a next comic reaching OnBindingContextChanged, and the call to EndMarking belongs there, right after nextReading is replaced. I do not compare the old comic with the new one. If the same comic comes back, perhaps after a failed save followed by a reload, the reader should be able to try again, and a comparison would keep the button blocked. The price is that an unrelated refresh in the middle also reopens the button early, which is acceptable.

The bad case is that nothing is bound at all, because the command failed quietly. Without a way out the button would stay dead for the life of the view, which is worse than today. ICommand reports neither completion nor failure, so a time limit is the only signal the widget can produce by itself. Ten seconds is a judgement: long enough for a slow save, short enough for a retry. The same limit covers a binding without a next comic, since the existing condition skips the whole block and the comic on show is left alone as it is now.

A one-shot Device.StartTimer callback does this, but a plain one has a trap. Suppose the reader taps at 0 seconds, the next comic is bound at 2, and the reader taps again at 4. The first timer fires at 10 and would end the second marking after only 6 seconds. So each marking gets a number, and its timer acts only if that number is still current. The first timer sees 2 where it holds 1 and does nothing; the second fires at 14. If the marking has already ended and no other has begun, the numbers match but EndMarking returns because isMarking is false.

That early return in EndMarking also matters for ordinary bindings. The first binding of a fresh widget passes through the same call, and there is nothing to fade or stop then. When a marking does end, FadeTo brings the button back from whatever opacity it has reached, and starting a new fade on the same view replaces the one in progress, so a very quick binding does not leave the button half faded.

For callers the surface stays the same. The program builds the widget with an object initializer, and MarkReadCommand keeps its type, its setter and the comic it receives. The one difference its owner can notice is fewer calls: repeats during a marking no longer arrive. That deserves a sentence on the property, along with the time limit, and the class summary should mention the new state too.

Tests should pin down the counting rather than the looks. Two taps with no binding between them give one Execute with the first comic; a tap, a binding and another tap give two, the second with the new comic. A command that binds a new section inside Execute must leave the button ready for the next tap. With no command set, a tap must leave the indicator hidden. The time limit and the numbered timers need a controllable platform timer, so a check by hand on a device with a command that does nothing is the practical route for those.

@@ -14,16 +14,37 @@
     /// <summary>
     /// Reading-list widget for Pro users with comics left to read: the cover, title and number of
     /// the next comic, how many remain after it, and a button to mark it read. Tapping the cover
-    /// opens the comic; tapping anywhere else opens the reading list.
+    /// opens the comic; tapping anywhere else opens the reading list. While a comic is being marked
+    /// read the button is faded beside a spinner and ignores further taps.
     /// </summary>
     public class MyCollectionReadingListProView : MyCollectionWidgetView
     {
+        #region Constants
+
+        /// <summary>
+        /// Opacity of the mark read button while a comic is being marked.
+        /// </summary>
+        private const double MARKING_OPACITY = 0.4;
+
+        /// <summary>
+        /// Duration of the button fades, in milliseconds.
+        /// </summary>
+        private const uint MARKING_FADE_LENGTH = 150;
+
+        /// <summary>
+        /// Seconds after which the button works again if no comic has been bound.
+        /// </summary>
+        private const int MARKING_TIMEOUT_SECONDS = 10;
+
+        #endregion
+
         #region Constructors
 
         public MyCollectionReadingListProView()
         {
             const int COVER_WIDTH = 67;
             const int COVER_HEIGHT = 100;
+            const int INDICATOR_SIZE = 20;
 
             HeightRequest = 180;
             BorderColor = ColorHelper.Theme("ReadLighter");
@@ -73,7 +94,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            var markReadButton = new Button
+            markReadButton = new Button
             {
                 HeightRequest = 32,
                 Padding = new Thickness(16, 0),
@@ -85,10 +106,31 @@
                 TextColor = ColorHelper.Theme("MarkRead"),
                 FontSize = 14,
                 Text = Strings.Strings.MarkRead,
-                Command = new Command(() => MarkReadCommand?.Execute(nextReading)),
+                Command = new Command(() => MarkRead()),
                 Effects = { new ButtonContentEffect { AllCaps = false } }
             };
             markReadButton.SetFontWeightMedium();
+
+            markingIndicator = new ActivityIndicator
+            {
+                WidthRequest = INDICATOR_SIZE,
+                HeightRequest = INDICATOR_SIZE,
+                VerticalOptions = LayoutOptions.Center,
+                Color = ColorHelper.Theme("MarkRead"),
+                IsVisible = false
+            };
+
+            // The indicator is lower than the button, so showing it does not move the texts.
+            var markReadRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Children =
+                {
+                    markReadButton,
+                    markingIndicator
+                }
+            };
 
             var textWrapper = new StackLayout
             {
@@ -99,7 +141,7 @@
                     title,
                     number,
                     pendingComics,
-                    markReadButton
+                    markReadRow
                 }
             };
             Grid.SetColumn(textWrapper, 1);
@@ -129,7 +171,9 @@
         #region Properties
 
         /// <summary>
-        /// Receives the next comic of the reading list (a ReadingListComic).
+        /// Receives the next comic of the reading list (a ReadingListComic). Further taps on the
+        /// button are ignored until a section with a next comic is bound or, failing that, until
+        /// ten seconds have passed.
         /// </summary>
         public ICommand MarkReadCommand { get; set; }
 
@@ -150,6 +194,9 @@
             if (BindingContext is MyCollectionSection section && section.Content.ReadingList?.NextReading != null)
             {
                 nextReading = section.Content.ReadingList.NextReading;
+
+                // Even if the same comic comes back the button is released, so it can be retried.
+                EndMarking();
 
                 cover.Source = ImageHelper.ToAbsoluteImage(nextReading.Image, CommonEnums.ImageType.Small, nextReading.Pegi);
                 title.Text = nextReading.Title;
@@ -162,6 +209,52 @@
             }
         }
 
+        private void MarkRead()
+        {
+            if (isMarking || MarkReadCommand == null)
+            {
+                return;
+            }
+
+            // The command may bind the next comic before it returns, so the marking has to be under
+            // way by then for that binding to end it.
+            BeginMarking();
+            MarkReadCommand.Execute(nextReading);
+        }
+
+        private void BeginMarking()
+        {
+            isMarking = true;
+            markingIndicator.IsVisible = true;
+            markingIndicator.IsRunning = true;
+            markReadButton.FadeTo(MARKING_OPACITY, MARKING_FADE_LENGTH);
+
+            // A timer left over from an earlier marking must not end a later one.
+            var startedMarking = ++currentMarking;
+            Device.StartTimer(TimeSpan.FromSeconds(MARKING_TIMEOUT_SECONDS), () =>
+            {
+                if (startedMarking == currentMarking)
+                {
+                    EndMarking();
+                }
+
+                return false;
+            });
+        }
+
+        private void EndMarking()
+        {
+            if (!isMarking)
+            {
+                return;
+            }
+
+            isMarking = false;
+            markingIndicator.IsRunning = false;
+            markingIndicator.IsVisible = false;
+            markReadButton.FadeTo(1, MARKING_FADE_LENGTH);
+        }
+
         #endregion
 
         #region Controls
@@ -170,7 +263,11 @@
         private readonly Label title;
         private readonly Label number;
         private readonly Label pendingComics;
+        private readonly Button markReadButton;
+        private readonly ActivityIndicator markingIndicator;
         private ReadingListComic nextReading;
+        private bool isMarking;
+        private int currentMarking;
 
         #endregion
     }
